When the example is asked for an update with the wrong keyword or too few arguments, it finds out only after logging into both Saturno and Tethys and printing everything. Then it fails with exit code 1. For missing arguments the only message is the runtime's generic index-out-of-range text, which does not say which update was short or by how much. The update arguments should be checked up front, before any login. A bad keyword or a short argument list should give a clear message and the usage line, with the same exit code 2 already used for argument mistakes.

Today `Main` only checks that there are at least three arguments. The fourth argument, if present, is read only inside the `try`, after `RealizaLoginSaturno` and `RealizaLoginTethys` have run and the associado's data has been printed. The `switch` then indexes `args[4]` up to `args[11]` directly. Too few values throw `IndexOutOfRangeException`, and an unknown keyword hits `default` and throws. The catch prints `e.Message` and returns 1, the same code a real login or service failure gives.

That causes two practical problems for someone running the example. Both logins are done for nothing when the command line was never going to work. The failure also looks like an operational error, exit 1, when it is a usage error, which this program already reports as exit 2. The comment inside the switch even describes this as the current behaviour, so the gap is known and easy to close.

I want the argument counts in one place, so the check and the switch cannot drift apart silently. I will add a small private static method that maps each keyword to the number of arguments it needs after itself: email 2, telefone 5, endereco 8, uregi 1. Unknown keywords map to -1. A dictionary would also work, but the file already dispatches with a `switch` on the same strings, so a second `switch` reads naturally next to it. I will also lift the usage text into a private constant. It can then be printed both for the missing-three-arguments case and for the new errors without copying the long literal. The text itself stays exactly as it is.

The check goes right after the existing `args.Length < 3` guard, before the associado is even built. If `args.Length > 3`, it looks up the keyword. When the count is negative, it prints "Atualização desconhecida: " plus the keyword, the same wording the `default` case uses, followed by the usage line, and returns 2. When `args.Length < 4 + necessarios`, it prints how many arguments that update expects and how many it got (`args.Length - 4`), then the usage line, and returns 2. Extra trailing arguments are still ignored, as they are today. I am not tightening that, because callers may rely on it and the task is only about too few.

The `default` branch of the update `switch` stays. After the early check it is unreachable, but it is a cheap safety net if someone later adds a keyword to one switch and not the other. The comment above the switch becomes false, since it says too few arguments end in exit code 1, so I will rewrite it to say the counts were checked before login. The header comment's exit code summary also needs mending: exit 2 now covers an unknown update and a short one too, both detected before any login.

For example, take `123 456 1970-05-20 telefone 1 11`. There are six arguments and telefone needs five after the keyword, so nine in total. Today both logins run, the data prints, and then `args[6]` throws. The program prints the runtime's index message and exits with 1. With the new check it prints "A atualização telefone espera 5 argumentos, mas recebeu 2." and the usage line, then exits with 2 without contacting either system. With `123 456 1970-05-20 senha x` it now prints "Atualização desconhecida: senha" and the usage line and exits with 2 before logging in. Today the same message appears only after the logins, with exit 1.

The date is still parsed as before and is not part of this check. A valid command line such as `email a@x b@x` behaves exactly as now, because the count matches and the switch runs unchanged.

A test should pin down each keyword with exactly its required count, which should pass the check, and with one fewer, which should return 2. It should check an unknown keyword, and confirm that no login is attempted in the failing cases. It should also cover three-argument runs, which must skip the check entirely, and extra trailing arguments, which must still be accepted.

@@ -3,8 +3,9 @@
  * Saturno, printing the name, uregi, addresses, phones and emails. It then logs into Tethys and
  * prints salary, loan flag and funds. A fourth argument picks one of four updates on
  * Transacoes.Associado, and its returned error text is printed, where an empty string means
- * success. The exit code is 2 for too few arguments, 1 for any exception caught during login or
- * update, and 0 otherwise.
+ * success. The exit code is 2 for too few arguments, an unknown update or an update short of its
+ * own arguments, all checked before any login; 1 for any exception caught during login or update;
+ * and 0 otherwise.
  */
 namespace Exemplo
 {
@@ -15,13 +16,57 @@
 	/// </summary>
 	public class Programa
 	{
+		/// <summary>
+		/// Linha de uso impressa quando os argumentos não bastam.
+		/// </summary>
+		private const string Uso = "Uso: Exemplo.exe MATRICULA CPF AAAA-MM-DD [email ANTIGO NOVO | telefone TIPO DDD_ANTIGO FONE_ANTIGO DDD_NOVO FONE_NOVO"
+			+ " | endereco SEQ LOGRADOURO NUMERO COMPL BAIRRO CEP CIDADE REF | uregi CODIGO]";
+
+		/// <summary>
+		/// Quantos argumentos cada atualização espera depois da palavra-chave; -1 se ela for desconhecida.
+		/// </summary>
+		private static int ArgumentosDaAtualizacao(string atualizacao)
+		{
+			switch (atualizacao)
+			{
+				case "email":
+					return 2;
+				case "telefone":
+					return 5;
+				case "endereco":
+					return 8;
+				case "uregi":
+					return 1;
+				default:
+					return -1;
+			}
+		}
+
 		public static int Main(string[] args)
 		{
 			if (args.Length < 3)
 			{
-				Console.WriteLine("Uso: Exemplo.exe MATRICULA CPF AAAA-MM-DD [email ANTIGO NOVO | telefone TIPO DDD_ANTIGO FONE_ANTIGO DDD_NOVO FONE_NOVO"
-					+ " | endereco SEQ LOGRADOURO NUMERO COMPL BAIRRO CEP CIDADE REF | uregi CODIGO]");
+				Console.WriteLine(Uso);
 				return 2;
+			}
+
+			// The update, if any, is checked before logging in, so a wrong keyword or a missing
+			// argument is reported with the usage line and exit code 2 instead of after the logins.
+			if (args.Length > 3)
+			{
+				int necessarios = ArgumentosDaAtualizacao(args[3]);
+				if (necessarios < 0)
+				{
+					Console.WriteLine("Atualização desconhecida: " + args[3]);
+					Console.WriteLine(Uso);
+					return 2;
+				}
+				if (args.Length < 4 + necessarios)
+				{
+					Console.WriteLine("A atualização " + args[3] + " espera " + necessarios + " argumentos, mas recebeu " + (args.Length - 4) + ".");
+					Console.WriteLine(Uso);
+					return 2;
+				}
 			}
 
 			Entidades.Associado associado = new Entidades.Associado();
@@ -61,8 +106,8 @@
 					string erros;
 
 					// Each keyword needs a fixed number of extra arguments: email 2, telefone 5,
-					// endereco 8 and uregi 1. Too few raise IndexOutOfRangeException, which the
-					// catch below reports with exit code 1.
+					// endereco 8 and uregi 1. The keyword and the counts were checked before login,
+					// so the indexes below are in range and the default case is only a safety net.
 					switch (args[3])
 					{
 						case "email":
